When a repeat star-stone roll is refused with a retcode other than 1 or 2, the reply is silently ignored. The rewards are already cleared, the result screen stays up, and the roll lock is never released, so the player is stuck. Any refused repeat roll should close the result screen and allow rolling again. Retcodes 1 and 2 must keep their current messages and behaviour.

The reply handler switches on response.retcode and knows only three values. A success redraws or hands the response on, and 1 and 2 go back, show a tip, dispatch CLOSE_ROLL_STARSTONE_RESULT_VIEW and set IsRollingStarStone to false. Anything else matches no case, as the comment above case 1 admits. That would be harmless if nothing had happened before the reply, but RequestDiamondBox clears the current results before it sends. The lock is probably taken by the repeat buttons at the same moment, and they most likely refuse clicks while it is set. An unknown code therefore leaves an emptied screen whose buttons do nothing, and because the flag sits on the shared manager, the roll screen is probably blocked as well.

Take retcode 3. Under the present lines the switch falls through, Back is not called, no close event goes out and IsRollingStarStone keeps whatever the request left it at, presumably true. Under the new lines the default case calls Back, dispatches the close event and sets the flag to false. With retcode 1 on a gold roll, the sequence is Back, then Tips_gold_lack_1, then the event, then the release, and it is the same sequence afterwards.

I want a default case rather than a list of further codes, since the server can introduce a code this client does not know, and the client should recover from that too. Closing is the right recovery because it is what the two known failures already do. Redrawing the previous rewards would be the alternative, but it would need its own path for showing an old result again, and it would make one kind of refusal behave unlike the others.

The dispatch and the release would then appear three times, and a missed release is exactly the fault here, so I move that pair into FinishFailedRoll and let all three failure cases end with it. Back stays in each case, since the tips for 1 and 2 come between going back and the event, and I do not want to reorder anything listeners may depend on. The unknown case shows no tip: none of the three existing text ids describes an unspecified refusal, and claiming a gold shortage would mislead. A general message can follow once there is a text for it. The comment above case 1 also has to change, because it says that other codes do nothing.

A test should feed a reply with an unlisted code, such as 3 or -1, and check that the result view is no longer active, that the close event fires once and that IsRollingStarStone is false. Codes 1 and 2 deserve the same checks plus their tips. The star-stone draw tests already wait for this view to stop being active and fail with "the result stays open", so that style of check suits the new case as well.

@@ -683,6 +683,16 @@
 
         #region Network
 
+        /// <summary>
+        /// Shared ending of every refused repeat roll, run after Back: broadcasts the close event
+        /// and then releases the roll lock so a new roll can be started.
+        /// </summary>
+        private void FinishFailedRoll()
+        {
+            EventBus.Instance.Dispatch(UIRollStarStoneManager.CLOSE_ROLL_STARSTONE_RESULT_VIEW);
+            UIRollStarStoneManager.Instance.IsRollingStarStone = false;
+        }
+
         private void RequestDiamondBox()
         {
             // Clears the current results before the request so old rewards and effects are not
@@ -723,8 +733,8 @@
                         EventBus.Instance.Dispatch(se);
                     }
                     break;
-                // Retcodes 1 and 2 close the view, show a message and release the roll lock; any
-                // other retcode matches no case and nothing is done.
+                // Every other retcode is a refusal: it closes the view and releases the roll lock.
+                // Only retcodes 1 and 2 have a message of their own.
                 case 1:
                     this.Back();
                     // Gold rolls and other rolls show different shortage messages.
@@ -733,14 +743,18 @@
                     else
                         AlertPup.Instance().AlertOfTextID("Tips_clone_19");
 
-                    EventBus.Instance.Dispatch(UIRollStarStoneManager.CLOSE_ROLL_STARSTONE_RESULT_VIEW);
-                    UIRollStarStoneManager.Instance.IsRollingStarStone = false;
+                    this.FinishFailedRoll();
                     break;
                 case 2:
                     this.Back();
                     AlertPup.Instance().AlertOfTextID("UI_niudan_gold_tips1");
-                    EventBus.Instance.Dispatch(UIRollStarStoneManager.CLOSE_ROLL_STARSTONE_RESULT_VIEW);
-                    UIRollStarStoneManager.Instance.IsRollingStarStone = false;
+                    this.FinishFailedRoll();
+                    break;
+                default:
+                    // The old rewards were cleared before the request, so there is nothing left to
+                    // show here; without this case the roll lock would stay set.
+                    this.Back();
+                    this.FinishFailedRoll();
                     break;
             }
         }
